Nine of the composite printers in PrettyPrint keep their pieces in a field called lst and join them with FormatExt.sep. Each one spells out its own field, constructor body and Invoke, all identical. Several comments do nothing but say which classes share a body. Any adjustment to how a separated list is written has to be repeated nine times, and one missed copy would make the generated JavaScript inconsistent. Have that behaviour stated once for all nine. Class names, constructors, the public lst field and the printed text must stay exactly as they are.

The repetition is easy to establish. CatchPrinter, PropertyPrinter, gy, gz, InfixExprPrinter, hc, ConditionalExprPrinter, AssignExprPrinter and ListExprPrinter each declare a public lst of type FSharpList of printers, store the constructor argument in it, and override Invoke with a call to FormatExt.sep(lst, fmt) followed by return null. Apart from the class name and the constructor name, no token differs among the nine. The only thing a reader learns from any one of these bodies is that it matches the others.

The comments show the strain. The summary on gy says it has the same body as gz, InfixExprPrinter and hc; gz points back to gy; hc points to both; AssignExprPrinter and ListExprPrinter point at each other. Those sentences stand in for a relationship the type system could express. They are also fragile, because touching one body silently makes the sentence on another class wrong, and nothing in the build would notice.

The practical risk is drift. These classes carry the separated forms of the output: a catch clause, a property with its value, infix, conditional, assignment and list expressions. If the way a separated list reaches the builder ever has to change, someone must find all nine overrides and treat them alike. Forgetting hc, say, would still compile and would still print something, just not in the same manner as its neighbours.

I want one abstract class, SepListPrinter, that derives from FSharpFunc of StringBuilder and Unit, holds lst, and has the single Invoke that calls FormatExt.sep. The nine classes derive from it and keep only a constructor that forwards to base(lst). The statement that a class is a separated list then sits in its declaration, where the compiler checks it, and a summary only needs to say what is particular to that class.

The other obvious route is to collapse the nine into one concrete class and construct that everywhere. I reject it because the names are in use: the code that builds the tree constructs CatchPrinter, InfixExprPrinter, ConditionalExprPrinter, AssignExprPrinter and ListExprPrinter directly, each with a single list argument. Distinct types also tell me in a debugger which syntax form a printer came from. Keeping the names costs one short constructor per class, which is a fair price.

A static helper that each Invoke calls would be weaker still. FormatExt.sep already is that helper, and the bodies are already one call long. What is duplicated is the shape around the call, meaning the field, the assignment, the override and the null return, and only a common base takes that away.

I limit this to printers that both name the field lst and use sep. Printers that name the same kind of field p would need their public field renamed or doubled to fit, and that is a compatibility question of its own. Printers that go through squish make a different call, and folding them in would need either a flag or a second base. A flag would turn a visible difference between types into a value passed at run time, which I like less than two plain kinds.

The field deserves care. It is public and mutable in all nine classes, and Invoke reads it when printing happens and not when the printer is built. SepListPrinter declares it the same way, public and not readonly, and its Invoke reads it at the same moment. An expression such as printer.lst still compiles against any of the nine because the member is inherited, and assigning a new list before printing still decides what is printed. I put that in the field's summary, since it now holds for every derived class at once.

Take a catch clause with the parameter e. CatchPrinter receives three pieces: the keyword, the parenthesised parameter and the block. At present its own Invoke passes those three, with the builder, to FormatExt.sep and returns null. Afterwards the constructor forwards the same list to the base, and the inherited Invoke passes the same three pieces and the same builder to the same function. The text is therefore identical, whatever spacing sep chooses.

An infix expression such as a + b behaves the same way. InfixExprPrinter gets a list holding the printer for a, an operator piece that writes +, and the printer for b. Today FormatExt.sep receives that list from InfixExprPrinter.Invoke; in the new arrangement it receives it from SepListPrinter.Invoke. Order, count and builder do not change, and the call still happens only when the printer is invoked.

Edge cases stay where they are. None of the nine constructors checks its argument, and the base does not either, so a null or empty list reaches FormatExt.sep just as it does now and has whatever effect it has there. Invoking a printer twice calls sep twice on the same list, before and after. Adding a check in the base would be tempting now that there is one place for it, but it would be a change of behaviour that nobody needs for this.

I leave Invoke overridable in the base. Sealing it would state the intent more strongly, yet the present classes are not sealed and their Invoke can be overridden, so a derived printer elsewhere would stop compiling. That is probably hypothetical, but the gain is too small to take the chance. Making the base abstract is safe, since it is a new name and nothing should construct it directly: a bare separated list with no syntactic role is what these class names exist to avoid.

The summaries have to follow the code. Those on gy, gz, hc, AssignExprPrinter and ListExprPrinter speak of having the same body as another class, which is no longer true once they have no body of their own, so they now refer to the base. The summary on CatchPrinter keeps its contrast with the lvalue printers but says the joining is inherited. The ones on PropertyPrinter, InfixExprPrinter and ConditionalExprPrinter still read correctly, because the list does go through FormatExt.sep.

For tests, the useful check is on whole output, and the existing tests already print a program through p_prog into a StringBuilder. I would pin the exact text of a program with a try and catch, an object literal with one property, an infix expression, a conditional and an assignment, comparing it with what is printed today. If the tests can reach the internal types, a small direct one is worth having too: build an InfixExprPrinter, assign a different list to lst, invoke it, and confirm that the second list is what appears.

@@ -17,6 +17,32 @@
 namespace Microsoft.FStar.JavaScript {
   public static partial class PrettyPrint {
     /// <summary>
+    /// Shared base of the composite printers that keep their pieces in lst and join them through
+    /// FormatExt.sep. It owns the list and the one call that writes it, so a derived class adds
+    /// only its name and a constructor.
+    /// </summary>
+    internal abstract class SepListPrinter : FSharpFunc<StringBuilder, Unit> {
+      /// <summary>
+      /// Public and read at Invoke time, not copied at construction, so assigning it before
+      /// printing changes what every derived printer writes.
+      /// </summary>
+      public FSharpList<FSharpFunc<StringBuilder, Unit>> lst;
+
+      internal SepListPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) {
+        this.lst = lst;
+      }
+
+      /// <summary>
+      /// The only place where these printers reach the builder. A change to how a separated list
+      /// is written belongs here and then holds for all of them.
+      /// </summary>
+      public override Unit Invoke (StringBuilder fmt) {
+        FormatExt.sep(lst, fmt);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Leaf printer that appends the captured string exactly as stored, with no quoting or
     /// escaping. An empty string adds nothing to the builder.
     /// </summary>
@@ -136,19 +162,11 @@
     }
 
     /// <summary>
-    /// Unlike the lvalue printers above, this passes its list to FormatExt.sep.
-    /// </summary>
-    internal class CatchPrinter : FSharpFunc<StringBuilder, Unit> {
-      public FSharpList<FSharpFunc<StringBuilder, Unit>> lst;
-
-      internal CatchPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) {
-        this.lst = lst;
-      }
-
-      public override Unit Invoke (StringBuilder fmt) {
-        FormatExt.sep(lst, fmt);
-        return null;
-      }
+    /// Unlike the lvalue printers above, this joins its list through FormatExt.sep, which it
+    /// inherits from SepListPrinter.
+    /// </summary>
+    internal class CatchPrinter : SepListPrinter {
+      internal CatchPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) : base(lst) {}
     }
 
     /// <summary>
@@ -223,17 +241,8 @@
     /// <summary>
     /// Receives the three-element list that PropertyMapper builds and joins it with FormatExt.sep.
     /// </summary>
-    internal class PropertyPrinter : FSharpFunc<StringBuilder, Unit> {
-      public FSharpList<FSharpFunc<StringBuilder, Unit>> lst;
-
-      internal PropertyPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) {
-        this.lst = lst;
-      }
-
-      public override Unit Invoke (StringBuilder fmt) {
-        FormatExt.sep(lst, fmt);
-        return null;
-      }
+    internal class PropertyPrinter : SepListPrinter {
+      internal PropertyPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) : base(lst) {}
     }
 
     /// <summary>
@@ -510,52 +519,25 @@
     }
 
     /// <summary>
-    /// Joins lst through FormatExt.sep, with the same body as gz, InfixExprPrinter and hc.
-    /// </summary>
-    internal class gy : FSharpFunc<StringBuilder, Unit> {
-      public FSharpList<FSharpFunc<StringBuilder, Unit>> lst;
-
-      internal gy (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) {
-        this.lst = lst;
-      }
-
-      public override Unit Invoke (StringBuilder fmt) {
-        FormatExt.sep(lst, fmt);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Same sep-based body as gy.
-    /// </summary>
-    internal class gz : FSharpFunc<StringBuilder, Unit> {
-      public FSharpList<FSharpFunc<StringBuilder, Unit>> lst;
-
-      internal gz (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) {
-        this.lst = lst;
-      }
-
-      public override Unit Invoke (StringBuilder fmt) {
-        FormatExt.sep(lst, fmt);
-        return null;
-      }
+    /// Joins lst through FormatExt.sep by way of SepListPrinter and adds nothing of its own.
+    /// </summary>
+    internal class gy : SepListPrinter {
+      internal gy (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) : base(lst) {}
+    }
+
+    /// <summary>
+    /// Another plain SepListPrinter, kept as a type of its own.
+    /// </summary>
+    internal class gz : SepListPrinter {
+      internal gz (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) : base(lst) {}
     }
 
     /// <summary>
     /// Joins lst through FormatExt.sep. The operator piece, when present, comes from
     /// InfixExprOpText.
     /// </summary>
-    internal class InfixExprPrinter : FSharpFunc<StringBuilder, Unit> {
-      public FSharpList<FSharpFunc<StringBuilder, Unit>> lst;
-
-      internal InfixExprPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) {
-        this.lst = lst;
-      }
-
-      public override Unit Invoke (StringBuilder fmt) {
-        FormatExt.sep(lst, fmt);
-        return null;
-      }
+    internal class InfixExprPrinter : SepListPrinter {
+      internal InfixExprPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) : base(lst) {}
     }
 
     internal class InfixExprOpText : FSharpFunc<StringBuilder, Unit> {
@@ -573,19 +555,10 @@
     }
 
     /// <summary>
-    /// Same sep-based body as gy and gz.
-    /// </summary>
-    internal class hc : FSharpFunc<StringBuilder, Unit> {
-      public FSharpList<FSharpFunc<StringBuilder, Unit>> lst;
-
-      internal hc (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) {
-        this.lst = lst;
-      }
-
-      public override Unit Invoke (StringBuilder fmt) {
-        FormatExt.sep(lst, fmt);
-        return null;
-      }
+    /// Joins lst as SepListPrinter does, with no text added here.
+    /// </summary>
+    internal class hc : SepListPrinter {
+      internal hc (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) : base(lst) {}
     }
 
     internal class ConditionalQuestionToken : FSharpFunc<StringBuilder, Unit> {
@@ -613,49 +586,24 @@
     /// Joins lst through FormatExt.sep. ConditionalQuestionToken and ConditionalColonToken are the
     /// tokens that supply the ? and the :.
     /// </summary>
-    internal class ConditionalExprPrinter : FSharpFunc<StringBuilder, Unit> {
-      public FSharpList<FSharpFunc<StringBuilder, Unit>> lst;
-
-      internal ConditionalExprPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) {
-        this.lst = lst;
-      }
-
-      public override Unit Invoke (StringBuilder fmt) {
-        FormatExt.sep(lst, fmt);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Joins lst through FormatExt.sep, with the same body as ListExprPrinter.
-    /// </summary>
-    internal class AssignExprPrinter : FSharpFunc<StringBuilder, Unit> {
-      public FSharpList<FSharpFunc<StringBuilder, Unit>> lst;
-
-      internal AssignExprPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) {
-        this.lst = lst;
-      }
-
-      public override Unit Invoke (StringBuilder fmt) {
-        FormatExt.sep(lst, fmt);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Joins lst through FormatExt.sep, with the same body as AssignExprPrinter.
-    /// </summary>
-    internal class ListExprPrinter : FSharpFunc<StringBuilder, Unit> {
-      public FSharpList<FSharpFunc<StringBuilder, Unit>> lst;
-
-      internal ListExprPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) {
-        this.lst = lst;
-      }
-
-      public override Unit Invoke (StringBuilder fmt) {
-        FormatExt.sep(lst, fmt);
-        return null;
-      }
+    internal class ConditionalExprPrinter : SepListPrinter {
+      internal ConditionalExprPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) : base(lst) {}
+    }
+
+    /// <summary>
+    /// Joins lst through the Invoke of SepListPrinter. The assignment operator is one of the
+    /// pieces in the list and is not written by this class.
+    /// </summary>
+    internal class AssignExprPrinter : SepListPrinter {
+      internal AssignExprPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) : base(lst) {}
+    }
+
+    /// <summary>
+    /// Joins lst through the Invoke of SepListPrinter. Any comma has to come from the pieces in
+    /// the list, since this class writes none.
+    /// </summary>
+    internal class ListExprPrinter : SepListPrinter {
+      internal ListExprPrinter (FSharpList<FSharpFunc<StringBuilder, Unit>> lst) : base(lst) {}
     }
 
     /// <summary>
